Baked shader textures always come out at exactly the size of the source region. A soft shadow or blur that would be fine at half size costs full-size memory, and an enlarged version cannot be baked at all. Callers should be able to ask for the shaded result at a chosen scale. Existing calls must keep producing the same size under the same name.

CreateShadedTexture takes a texture name, a shader and an extension, and RenderTextureWithShader derives the target size from the region alone: the SourceRect width and height when there is one, otherwise those of the whole texture. The draw then places the region at Vector2.Zero without any scaling. Nothing a caller passes can influence the output size, so a blur that loses little at half size still takes a full-size target.

I want the scale to arrive through a second CreateShadedTexture that takes one more float, with the three-argument form forwarding 1f. An optional parameter on the existing method would be shorter, but it changes that method's signature for anything already compiled against it or holding it as a delegate. Scaling the baked texture in a further step would also work, but it needs a second target and resamples the shader's output, whereas sizing the target first lets the shader run once at the final resolution.

The scaled size has to be a whole number of pixels, so I round to the nearest and keep each side at one or more. Because of that rounding, passing the raw scale to the draw could leave a sliver uncovered or cut one off. Drawing into renderTarget.Bounds avoids this, since the region is stretched to whatever size the target really has. For a 64x32 region, the present code gives a 64x32 target; the new code gives 64x32 at 1f, because 64.5 and 32.5 truncate back to 64 and 32, and 32x16 at 0.5f. A 33x17 region at 0.5f becomes 17x9, and a 1x1 region at 0.25f stays 1x1. At 1f the destination rectangle has the region's own size and starts at the top-left, so existing callers get the same placement as before.

A scale of zero or below has no sensible result, and with the one-pixel floor it would quietly store a 1x1 texture under the derived name. I treat it like a missing shader and return false, which also covers NaN. The derived name stays the source name, a dot and the extension. Putting the scale into it would complicate lookups, so baking "hero" with "glow" at two scales returns false the second time and keeps the first size; the comment on the new method tells callers to choose a separate extension per size. A very large scale can still ask for more than the device supports, and I leave that to the render target constructor. Sampling probably filters linearly, so a scaled region on a packed sheet may pick up a little of its neighbours at the edges; that still has to be checked on real sheets.

Tests should pin the target sizes for a region with a SourceRect and for one without, at 1f, 0.5f and 2f, plus the odd-sized and one-pixel cases. They should also confirm that a zero or negative scale returns false and stores nothing, and that the three-argument call matches an explicit 1f. The comments about target size and draw position need to follow the new behaviour.

@@ -1,6 +1,6 @@
 /*
  * Bakes a pixel shader into a new texture: it draws an existing texture region through the shader
- * into a render target the size of that region and stores the result in the texture library under
+ * into a render target sized to that region times a scale and stores it in the texture library under
  * a derived name. The SpriteBatch is created only when the library has a graphics device.
  */
 using Microsoft.Xna.Framework;
@@ -29,7 +29,17 @@
         /// </summary>
         public bool CreateShadedTexture(string textureName, Microsoft.Xna.Framework.Graphics.Effect pixelShader, string textureNameExtension)
         {
-            if (_textureLibrary.TextureRegionExists(textureName) == true && pixelShader != null)
+            return CreateShadedTexture(textureName, pixelShader, textureNameExtension, 1f);
+        }
+
+        /// <summary>
+        /// Bakes the result at the region's size times scale: 0.5f halves each side, 2f doubles it.
+        /// Also returns false when scale is not above zero. The scale is not part of the shaded
+        /// name, so each size of the same texture needs its own extension.
+        /// </summary>
+        public bool CreateShadedTexture(string textureName, Microsoft.Xna.Framework.Graphics.Effect pixelShader, string textureNameExtension, float scale)
+        {
+            if (_textureLibrary.TextureRegionExists(textureName) == true && pixelShader != null && scale > 0f)
             {
                 // The derived name is the source name, a dot, then the extension, so "hero" with
                 // "glow" gives "hero.glow".
@@ -37,7 +47,7 @@
 
                 if (_textureLibrary.TextureRegionExists(shadedTextureName) == false)
                 {
-                    Texture2D renderTarget = RenderTextureWithShader(_textureLibrary.GetTextureRegion(textureName), pixelShader);
+                    Texture2D renderTarget = RenderTextureWithShader(_textureLibrary.GetTextureRegion(textureName), pixelShader, scale);
                     _textureLibrary.AddTextureRegion(shadedTextureName, renderTarget);
 
                     return true;
@@ -47,14 +57,18 @@
             return false;
         }
 
-        private Texture2D RenderTextureWithShader(TextureRegion sourceTextureRegion, Effect shader)
+        private Texture2D RenderTextureWithShader(TextureRegion sourceTextureRegion, Effect shader, float scale)
         {
             if (shader != null)
             {
                 // Size comes from the region's SourceRect when set, else the whole texture; a
-                // 64x32 region of a 512x512 sheet yields a 64x32 target.
-                int renderTargetWidth = sourceTextureRegion.SourceRect.HasValue ? sourceTextureRegion.SourceRect.Value.Width : sourceTextureRegion.Texture.Width;
-                int renderTargetHeight = sourceTextureRegion.SourceRect.HasValue ? sourceTextureRegion.SourceRect.Value.Height : sourceTextureRegion.Texture.Height;
+                // 64x32 region of a 512x512 sheet yields a 64x32 target at scale 1, 32x16 at 0.5.
+                int sourceWidth = sourceTextureRegion.SourceRect.HasValue ? sourceTextureRegion.SourceRect.Value.Width : sourceTextureRegion.Texture.Width;
+                int sourceHeight = sourceTextureRegion.SourceRect.HasValue ? sourceTextureRegion.SourceRect.Value.Height : sourceTextureRegion.Texture.Height;
+
+                // Rounded to the nearest pixel, but never below one pixel per side.
+                int renderTargetWidth = (int)MathHelper.Max(1f, sourceWidth * scale + 0.5f);
+                int renderTargetHeight = (int)MathHelper.Max(1f, sourceHeight * scale + 0.5f);
 
                 RenderTarget2D renderTarget = new RenderTarget2D(_textureLibrary.Graphics, renderTargetWidth, renderTargetHeight);
 
@@ -71,11 +85,11 @@
                         null,
                         shader);
                     {
-                        // Drawing the SourceRect at Vector2.Zero puts the region at the target's
-                        // top-left, filling it exactly.
+                        // Drawing the SourceRect into the target's bounds stretches the region to
+                        // fill it exactly, whatever the size was rounded to.
                         _spriteBatch.Draw(
                             sourceTextureRegion.Texture,
-                            Vector2.Zero,
+                            renderTarget.Bounds,
                             sourceTextureRegion.SourceRect,
                             Color.White);
                     }
